Loading a robot config file handles bad input poorly. An element with a missing or non-numeric id fails with the framework's generic number-format message, which names neither the element nor the file. By the time that happens, names read earlier from the same file have already been written into the robot, so a failed load leaves a half-applied config. A file that is not a robot config at all, such as another XML document picked by mistake, loads nothing and reports no error. Loading should either apply the whole file or change nothing, and any failure should say which file and which element caused it.

Today `RobotInfoStore.Load` reads the document and takes its root. It then walks the Input, Output, Moto, GlobalVar and LocalVar elements in that order. For each element it reads the text, converts the `id` attribute with `Convert.ToInt32`, checks the id against the matching `Platform.Instance` count and calls the matching setter on `robot` at once. The comment above the Input conversion already describes the weakness. A missing attribute gives an empty string, and an empty or non-numeric string makes `Convert.ToInt32` throw `FormatException`. That aborts the load after earlier names have been applied.

The first half of the problem is the message. The exception carries only the framework's generic format text. It does not say which element kind was involved, what the bad value was or which file was being read. The main form passes in whatever file the user picked from an open dialog, so that exception is probably all the user ever sees. Nothing in it points them at the broken line.

The second half is the partial application. The conversion and the setter call sit in the same loop iteration, and the five kinds are processed one after another. A bad id in, say, the Moto section therefore arrives after every Input and Output name in the file has already replaced the robot's current names. The motor names before the bad element have been replaced too. The user is left with a config that matches neither the old state nor the file.

There is a quieter third gap. Load never checks what kind of document it was given. `GetElementsByTagName` searches under whatever root the file has. For an unrelated XML file it simply finds no matching elements, so the call returns normally and nothing changes. A user who picked the wrong file gets no hint. Save always writes a single `RobotInfo` root, so any other root name is a reliable sign of the wrong file.

My plan has two phases. In the first, every element of every kind is parsed and range-checked into a per-kind string array sized from the same platform count the current range check uses. Only after all five kinds parse cleanly does a second phase walk those arrays and call the setters. A slot left at null means the file never mentioned that index. The setter is skipped for it, which keeps the existing rule that unmentioned names keep their current values. I can use null safely as the marker because `XmlElement.InnerText` never returns null. An element with no text yields an empty string, and that is still applied as an empty name, as it is today.

I considered wrapping each setter call in a try block and restoring old values on failure, since the Get methods exist to read them back. That means saving and restoring five sets of names for a failure that can only come from parsing. Parsing everything first is simpler and cannot leave anything half-done. The setters themselves never throw; they silently ignore bad indices. So once the collect phase finishes, the apply phase cannot fail partway.

The id parsing moves into one private static helper, `ReadId`, so all five loops share the same wording. It first asks `HasAttribute("id")`. That lets a missing attribute be reported as missing rather than as an empty number, and it still throws `FormatException` as today. Otherwise it calls `Convert.ToInt32` exactly as now and catches `FormatException` and `OverflowException`. Each is rethrown as the same exception type with a message naming the file, the element name, the element's text and the offending id text, and the original exception is kept as the inner exception. Keeping the types means any caller that catches `FormatException` or `OverflowException` today still catches the same thing. Only the message gets better. Going through `Convert.ToInt32` rather than switching to `int.TryParse` keeps the accepted forms identical: the same culture, surrounding whitespace and leading sign.

The helper is private, and the store's existing region is titled as public functions. So I give it its own region just before that one rather than mislabel it.

For the root check I throw `XmlException`, which lives in the `System.Xml` namespace the file already imports. It is also the type that `doc.Load` throws for malformed XML, so a caller that already treats "this file is not usable XML" as one case will catch the wrong-root case the same way. The message names the file and both the expected and the found root. The check also tolerates a null root defensively, even though a document that loads successfully always has one.

Behaviour that must stay put: out-of-range ids are still skipped silently, and they are checked against the array length, which equals the platform count read during the load. When an id appears twice, the later element still wins, because later elements overwrite the array slot in document order. Elements at any depth under the root are still matched. Names are applied kind by kind in the same order, inputs through locals. Files written by Save load exactly as before.

Two examples show the difference. Take a file whose root is `RobotInfo`, holding an Input element with id "0" and text "Left eye" followed by an Output element with id "x" and text "Lamp". Today input 0 becomes "Left eye" and the load then throws a bare format exception. Under the new code the Output element fails during collection and input 0 keeps its previous name. The `FormatException` reads: robot config file, the file name, then that the `<Output>` element for "Lamp" has id 'x', which is not a whole number. Now take a file whose root is `Project` with no robot elements. Today the call returns and the robot is untouched. Under the new code it throws an `XmlException` saying the file is not a robot config file, expected root element `<RobotInfo>` but found `<Project>`.

Some comments become false and need mending. The one above the Input conversion says a failure aborts after earlier names were applied. The one above the Output loop describes "parse, range check and set" steps. The file's header summary of the store gains a line saying a malformed file is rejected as a whole. The XML doc comment on Load gains exception entries so a caller knows that `XmlException`, `FormatException` and `OverflowException` can come out and that the robot is left unchanged on each of the id failures.

A test should load a file that has valid inputs followed by an element without an id. It should assert a `FormatException` whose message contains the file name and "Input" or the relevant kind, and that every input name equals its value before the call. A second test should feed a numeric id beyond Int32 and expect `OverflowException` with an inner exception. A third should check that a `Project`-rooted file raises `XmlException`. A round trip of Save then Load should still reproduce every name, including an empty one and a duplicated id where the later text is kept.

@@ -6,7 +6,8 @@
  * and ResetValue to RobotInfo's matching Get or Set method while ignoring the component argument.
  * The converter classes offer suggested names in the editor's drop-down but still allow free text.
  * RobotInfoStore writes the same names to an XML file and reads them back into an existing
- * RobotInfo. ParamRange and VALUE_ENUMINFO are small value types kept alongside.
+ * RobotInfo, rejecting a malformed file as a whole with a message that names the file and the
+ * offending element. ParamRange and VALUE_ENUMINFO are small value types kept alongside.
  */
 using System.Xml;
 using System;
@@ -949,6 +950,33 @@
     /// </summary>
     public class RobotInfoStore
     {
+        #region Private Static Functions
+        /// <summary>
+        /// Reads the id attribute of a name element from the file filename. A missing or
+        /// non-numeric id throws FormatException and an id beyond the Int32 range throws
+        /// OverflowException, each with a message naming the file, the element and the bad text.
+        /// </summary>
+        private static int ReadId(XmlElement e, string filename)
+        {
+            string where = "Robot config file '" + filename + "': <" + e.Name
+                + "> element for \"" + e.InnerText + "\"";
+            if (!e.HasAttribute("id"))
+                throw new FormatException(where + " has no id attribute.");
+            string text = e.GetAttribute("id");
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(where + " has id '" + text + "', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(where + " has id '" + text + "', which is out of range.", ex);
+            }
+        }
+        #endregion
         #region Public Static Functions
         /// <summary>
         /// 将robot的配置保存到文件名为filename的文件中.
@@ -1010,6 +1038,12 @@
         /// </summary>
         /// <param name="filename">配置信息的文件(XML)</param>
         /// <param name="robot">要读取的配置目标.</param>
+        /// <exception cref="XmlException">The file is not well-formed XML, or its root element is
+        /// not RobotInfo.</exception>
+        /// <exception cref="FormatException">An element has a missing or non-numeric id. The
+        /// message names the element and the file, and robot is left unchanged.</exception>
+        /// <exception cref="OverflowException">An id lies outside the Int32 range; robot is left
+        /// unchanged.</exception>
         public static void Load(string filename, RobotInfo robot)
         {
             // Load fills an existing RobotInfo. Names whose ids do not appear in the file keep
@@ -1017,54 +1051,95 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(filename);
             XmlElement root = doc.DocumentElement;
+            // Save always writes a RobotInfo root, so any other root means the wrong kind of file
+            // was chosen. Reject it instead of silently loading nothing.
+            if (root == null || root.Name != "RobotInfo")
+            {
+                throw new XmlException("'" + filename + "' is not a robot config file: expected root element <RobotInfo> but found <"
+                    + (root == null ? "" : root.Name) + ">.");
+            }
+            // Every id is parsed before any name reaches robot, so a bad element anywhere in the
+            // file leaves robot exactly as it was. Names are first collected per kind, with null
+            // marking an index the file does not mention.
             // GetElementsByTagName matches Input elements at any depth below the root, not only
             // its direct children.
             XmlNodeList nodes = root.GetElementsByTagName("Input");
+            string[] inNames = new string[Platform.Instance.InputCount];
             foreach (XmlNode node in nodes)
             {
                 string name = ((XmlElement)node).InnerText;
-                // Convert.ToInt32 throws FormatException when the id attribute is missing
-                // (GetAttribute then returns an empty string) or not numeric. That aborts the load
-                // after earlier names have already been applied.
-                int id = Convert.ToInt32(((XmlElement)node).GetAttribute("id"));
+                // ReadId reports a missing, non-numeric or overflowing id with the element and the
+                // file named in the message.
+                int id = ReadId((XmlElement)node, filename);
                 // Ids outside the platform's current input range are skipped. If an id appears
                 // twice, the later element wins.
-                if (id >= 0 && id < Platform.Instance.InputCount)
-                    robot.SetInputName(id, name);
-            }
-            // Outputs, motors, globals and locals go through the same parse, range check and set
-            // steps as inputs, each against its own platform count.
+                if (id >= 0 && id < inNames.Length)
+                    inNames[id] = name;
+            }
+            // Outputs, motors, globals and locals go through the same parse, range check and
+            // collect steps as inputs, each against its own platform count.
             nodes = root.GetElementsByTagName("Output");
+            string[] outNames = new string[Platform.Instance.OutputCount];
             foreach (XmlNode node in nodes)
             {
                 string name = ((XmlElement)node).InnerText;
-                int id = Convert.ToInt32(((XmlElement)node).GetAttribute("id"));
-                if (id >= 0 && id < Platform.Instance.OutputCount)
-                    robot.SetOutputName(id, name);
+                int id = ReadId((XmlElement)node, filename);
+                if (id >= 0 && id < outNames.Length)
+                    outNames[id] = name;
             }
             nodes = root.GetElementsByTagName("Moto");
+            string[] motoNames = new string[Platform.Instance.MotoCount];
             foreach (XmlNode node in nodes)
             {
                 string name = ((XmlElement)node).InnerText;
-                int id = Convert.ToInt32(((XmlElement)node).GetAttribute("id"));
-                if (id >= 0 && id < Platform.Instance.MotoCount)
-                    robot.SetMotoName(id, name);
+                int id = ReadId((XmlElement)node, filename);
+                if (id >= 0 && id < motoNames.Length)
+                    motoNames[id] = name;
             }
             nodes = root.GetElementsByTagName("GlobalVar");
+            string[] globalNames = new string[Platform.Instance.GlobalVarCount];
             foreach (XmlNode node in nodes)
             {
                 string name = ((XmlElement)node).InnerText;
-                int id = Convert.ToInt32(((XmlElement)node).GetAttribute("id"));
-                if (id >= 0 && id < Platform.Instance.GlobalVarCount)
-                    robot.SetGlobalVarName(id, name);
+                int id = ReadId((XmlElement)node, filename);
+                if (id >= 0 && id < globalNames.Length)
+                    globalNames[id] = name;
             }
             nodes = root.GetElementsByTagName("LocalVar");
+            string[] localNames = new string[Platform.Instance.LocalVarCount];
             foreach (XmlNode node in nodes)
             {
                 string name = ((XmlElement)node).InnerText;
-                int id = Convert.ToInt32(((XmlElement)node).GetAttribute("id"));
-                if (id >= 0 && id < Platform.Instance.LocalVarCount)
-                    robot.SetLocalVarName(id, name);
+                int id = ReadId((XmlElement)node, filename);
+                if (id >= 0 && id < localNames.Length)
+                    localNames[id] = name;
+            }
+            // The whole file parsed, so the collected names are applied kind by kind. InnerText is
+            // never null, so a null slot only marks an index the file left out.
+            for (int i = 0; i < inNames.Length; ++i)
+            {
+                if (inNames[i] != null)
+                    robot.SetInputName(i, inNames[i]);
+            }
+            for (int i = 0; i < outNames.Length; ++i)
+            {
+                if (outNames[i] != null)
+                    robot.SetOutputName(i, outNames[i]);
+            }
+            for (int i = 0; i < motoNames.Length; ++i)
+            {
+                if (motoNames[i] != null)
+                    robot.SetMotoName(i, motoNames[i]);
+            }
+            for (int i = 0; i < globalNames.Length; ++i)
+            {
+                if (globalNames[i] != null)
+                    robot.SetGlobalVarName(i, globalNames[i]);
+            }
+            for (int i = 0; i < localNames.Length; ++i)
+            {
+                if (localNames[i] != null)
+                    robot.SetLocalVarName(i, localNames[i]);
             }
         }
         #endregion
